The basket line test only proves the "two decimal places" format on machines whose culture already writes a point. The gateway expects amounts like 10.00 whatever culture the server runs under. A culture-sensitive basket line would still pass on an English build machine and then send 10,00 in production. The tests should pin the point separator so that this slip shows up everywhere.

The existing basket test builds a "Pump" item and compares its ToString() with "Pump:2:10.00:2.00:12.00:24.00". That string says nothing about which culture produced it. On a runner set to en-US or the invariant culture, a culture-neutral format and a culture-following format both give "10.00". So the test cannot tell them apart. The comment above the assertion talks about the field order and two decimal places, not about the separator. The basket is text sent to a card gateway, so the separator is part of the wire format rather than a display choice. The test is therefore weaker than the contract it claims to check.

I want the item formatted while the current culture writes a comma. Under de-DE, an ItemValue of 10m formatted with the current culture becomes "10,00", so the line would read "Pump:2:10,00:2,00:12,00:24,00". Under a culture-neutral format it stays "Pump:2:10.00:2.00:12.00:24.00". I also add a fractional item, a "Filter" with ItemValue 7.5m, ItemTax 1.5m, ItemTotal 9m and LineTotal 9m. It should read "Filter:1:7.50:1.50:9.00:9.00" and not "Filter:1:7,50:1,50:9,00:9,00". Two items give two chances to catch a slip in any one amount field.

I leave the existing test untouched, so its plain-culture checks and the empty-amount case keep running as they are. The new check lives in its own fact. I set CultureInfo.CurrentCulture inside the test and restore the previous value in a finally block, so a failing assertion cannot leak German formatting into later tests in the class. I avoid CultureInfo.DefaultThreadCurrentCulture. It changes the default for every new thread, and xUnit runs test classes in parallel, so other tests could see the change. CurrentCulture flows with the test's own execution context, which keeps the change local.

This needs System.Globalization. The file otherwise relies on implicit usings, which is why KeyNotFoundException resolves without an import. Those implicit usings probably do not include globalization, so I put an explicit using above the file-scoped namespace. I stay away from amounts with more than two decimals or in the thousands. How the production code rounds or groups digits is not something this test should assume. The separator is the only thing being pinned. The test also assumes the host has culture data for de-DE. A runner forced into invariant-globalization mode would need that checked.

If the production formatting already uses the invariant culture, the new fact passes and simply locks that in. If it follows the current culture, the fact fails with the comma-separated line, which is the signal I want.

@@ -4,6 +4,8 @@
  * IsSelectedChanged only while CanSelect holds. A refused selection leaves the value false and
  * raises no event.
  */
+using System.Globalization;
+
 namespace Website.Shared.Tests;
 
 /// <summary>
@@ -49,6 +51,28 @@
     }
 
     [Fact]
+    public void BasketItem_PrintsAmountsWithAPoint_WhateverTheCurrentCulture()
+    {
+        // The basket is text for the gateway, so its amounts must not follow the machine's
+        // culture. German culture would write 10,00, which the test above cannot notice on an
+        // English machine.
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            var full = new SagePayBasketItem { Item = "Pump", Quantity = 2, ItemValue = 10m, ItemTax = 2m, ItemTotal = 12m, LineTotal = 24m };
+            var fractional = new SagePayBasketItem { Item = "Filter", Quantity = 1, ItemValue = 7.5m, ItemTax = 1.5m, ItemTotal = 9m, LineTotal = 9m };
+
+            Assert.Equal("Pump:2:10.00:2.00:12.00:24.00", full.ToString());
+            Assert.Equal("Filter:1:7.50:1.50:9.00:9.00", fractional.ToString());
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    [Fact]
     public void Transaction_SelectionSetsTheValueAndRaisesTheEvent()
     {
         var transaction = new CustomerTransaction { TransactionTypeName = "Invoice" };
